Every item that can be asked for on the wall waits the same number of minutes between asks, because the wait comes from one constant. Designers need to give a rare item a longer wait, or a common one a shorter wait, in the item XML. Support an optional `ask_minutes` attribute on the `giftable` node. Items without it, or with zero or a negative number, keep today's wait. Permission to ask and the countdown text must both follow the item's own wait. The countdown must also show every remaining hour when a day or more is left, which it does not do now.

The wait between two wall asks is fixed for the whole game. `CanAskToWall` takes the time stored under the item's `PublishID`, adds a `TimeSpan` built from `Constants.TIMERINMINUTES_ASKTOWALL`, and compares the result with `Main.ServerTimestamp`. `TimeToWallPost` builds the same sum twice more, once to decide whether the wait is over and once to work out what remains. Nothing in those expressions depends on the item, apart from the key used to find the stored time.

The constructor already reads a `giftable` node for each item, taking its `value` and checking whether it has a `type`. That node is where an item says how it can be given or asked for, so it is the natural home for a wait. I read an optional `ask_minutes` there. A top-level attribute on the item would work as well, but it would separate the wait from the setting it qualifies, and it would let an item state a wait without having any `giftable` node at all.

I keep the raw number in a private field that starts at 0, and let 0 mean that the item names no wait. Copying the constant into the field during construction is the obvious alternative. I prefer to resolve the fallback at the point of reading, because an item with no `giftable` node never enters that block and would otherwise need its own default. One small property then answers how long this item waits: the field when it is above zero, the constant otherwise.

The same test takes care of negative numbers. A wait of minus five minutes would put the ready moment before the ask itself and remove the limit, which is surely a typing slip and not an intention. Treating zero and below as unset means a slip gives the ordinary wait. I don't know from here how `stringToInt` treats text that is not a number, so that still has to be checked; if it returns 0, such text also lands on the ordinary wait.

With three copies of the sum in place, changing the constant to a per-item value in each would work, but it leaves three spots that must stay in step. If one were missed, an item could refuse an ask while its countdown already reads `0:00`. I therefore put the lookup and the addition into one private method that reports whether a stored time exists and hands back the ready moment. Both properties use it, so they cannot disagree about the length of the wait.

I considered having that method return only a `DateTime`, with `DateTime.MinValue` standing for no stored time. That is tempting, since the minimum is before any sensible server time. It fails if `Main.ServerTimestamp` itself still holds the minimum, because the strict comparison would then refuse an item that has never been asked for. Keeping the missing entry as a separate answer preserves the rule that such an item may ask at once.

The comparison stays strict. At the exact ready moment the ask is still refused, and the countdown falls through to its formatting with nothing left, giving `00:00`, whereas a finished timer gives `0:00`. That is a slight oddity in the present text, but it is not part of this request, and changing it would alter what existing items display. I leave both strings and the boundary alone.

Longer waits do bring one weakness into the open. The countdown uses `diff.Hours`, which is only the hours component of a `TimeSpan` and runs from 0 to 23, so whole days vanish. With 26 hours, 3 minutes and 4 seconds left, the present lines give `2:03:04`. With 24 hours and 30 minutes left, the hours component is 0, the prefix is skipped and the player sees `30:00`, as though half an hour remained.

Once an item can ask for a wait of two days, that stops being a corner case, so it belongs to the same piece of work. I count whole days as 24 hours each and add the hours component, and the two examples become `26:03:04` and `24:30:00`. Anything under a day has a day count of 0 and formats as it does now; 1 hour, 2 minutes and 5 seconds is still `1:02:05`. I use the integer components and not `TotalHours`, since that avoids a cast from a floating-point value.

Here is a full example. An item carries `ask_minutes="2880"` and its stored time is 10:00 on a Monday. Today the attribute is ignored, so the item becomes ready one ordinary wait after 10:00. With the new reading it becomes ready just after 10:00 on Wednesday. At 09:30 on Tuesday `CanAskToWall` is false and the text is `24:30:00`; one second past 10:00 on Wednesday it is true and the text is `0:00`.

The table of stored times is static and keyed by publish id, so several items can share an entry. I keep that sharing. The entry records when the ask happened, not when it expires, and each item adds its own wait to it. Two items with the same id and waits of 60 and 120 minutes therefore become ready an hour apart after a single ask. Storing an expiry instead would let whichever item wrote last decide for both, and it would change what any other reader of the public table gets. I reword the comment on the table, because speaking of one shared timer would now mislead.

Existing data should see no difference in permission. Without the attribute the field is 0, the property returns the constant, and the ready moment is the same sum as before. `InventoryCache` derives from `InventoryItem`, so a cache entry probably gets the attribute too if its constructor passes the node to the base one. The new members are private, so callers have nothing new to learn. If a server enforces its own limit on wall asks, a shorter client wait would not override it, and that is worth confirming before a designer shortens one.

Size is not a practical worry for the arithmetic. `TimeSpan` takes the minutes as an `int`, and even the largest `int` is roughly four thousand years, which added to a present-day date stays inside the range of `DateTime`. I see no need for an upper limit on the attribute; an absurdly long wait is a content mistake that the countdown now makes plain.

A test should build items from nodes with no `ask_minutes`, with 0, with a negative number and with a positive one, and check that only the last departs from the constant. It should pin the refusal at the exact ready moment and the permission just after it, and do so for two items that share a publish id but have different waits. For the text, the values to hold are an absent entry, a finished wait, a remainder under an hour, one of a few hours, and both remainders above a day, since the one of 24 hours and 30 minutes is where the hours prefix used to disappear.

@@ -3,7 +3,8 @@
  * optional powerup object and gift levels, plus the ItemStatus it is in. Inventory changes Status
  * and Quantity and reads the flags, and getRawData turns the status into an integer stored under
  * the item's name. Gift methods search a table from unlock level to quantity. Ask-to-wall timing
- * lives in a static table shared by all items with the same publish id and is compared with
+ * lives in a static table shared by all items with the same publish id; each item adds its own
+ * wait, from its giftable node or else from Constants, before the comparison with
  * Main.ServerTimestamp. Powerup counts change through AddPowerup, UsePowerup and UseItem, kept
  * within zero checks and the Quantity clamp.
  */
@@ -55,6 +56,11 @@
     private StoreData.CurrencyType default_purchase_type;
     private bool giftable;
     private bool askToWall;
+    /// <summary>
+    /// Wait in minutes between two asks for this item, read from ask_minutes on the giftable node.
+    /// Zero or less means the item names no wait, and AskToWallMinutes falls back to Constants.
+    /// </summary>
+    private int m_askToWallMinutes = 0;
     private string publishID;
     private string m_tooltip;
     private string inventoryTab = string.Empty;
@@ -65,8 +71,9 @@
     public int UnlockLevel = 0;
 
     /// <summary>
-    /// Static and keyed by PublishID, so items sharing a publish id share one timer, and entries
-    /// last for the whole run.
+    /// Static and keyed by PublishID, so items sharing a publish id share one time of asking, and
+    /// entries last for the whole run. Each item adds its own AskToWallMinutes to that time, so two
+    /// such items can become ready at different moments.
     /// </summary>
     public static Dictionary<string, System.DateTime> AskToWallTimers = new Dictionary<string, System.DateTime>();
 
@@ -102,6 +109,8 @@
         if (node.getChildSafe("giftable") != null)
         {
             this.giftable = node.getChild("giftable").getAttribute("value").stringToBool();
+            // ask_minutes is optional; without it the item keeps the wait shared by all items.
+            this.m_askToWallMinutes = node.getChild("giftable").getAttribute("ask_minutes", "0").stringToInt();
             if (node.getChild("giftable").hasAttribute("type"))
             {
                 // askToWall is true only for a giftable node of type askwall, and stays false when
@@ -239,15 +248,37 @@
         }
     }
 
+    /// <summary>
+    /// Works out when this item may next be asked for: the stored time of its publish id plus the
+    /// item's own wait. CanAskToWall and TimeToWallPost both rely on it, so the permission and the
+    /// countdown always agree.
+    /// </summary>
+    /// <returns>
+    /// False when the publish id has no stored time, so there is nothing to wait for.
+    /// </returns>
+    private bool TryGetAskToWallReadyTime(out System.DateTime readyAt)
+    {
+        System.DateTime askedAt;
+        if (!AskToWallTimers.TryGetValue(this.PublishID, out askedAt))
+        {
+            readyAt = System.DateTime.MinValue;
+            return false;
+        }
+
+        readyAt = askedAt.Add(new System.TimeSpan(0, AskToWallMinutes, 0));
+        return true;
+    }
+
     public bool CanAskToWall
     {
         get
         {
-            if (AskToWallTimers.ContainsKey(this.PublishID))
+            System.DateTime readyAt;
+            if (TryGetAskToWallReadyTime(out readyAt))
             {
-                // Allowed once the stored time plus Constants.TIMERINMINUTES_ASKTOWALL minutes is
-                // before the server time; an item with no stored time may ask at once.
-                return (AskToWallTimers[this.PublishID].Add(new System.TimeSpan(0, Constants.TIMERINMINUTES_ASKTOWALL, 0)) < Main.ServerTimestamp);
+                // Allowed once the stored time plus AskToWallMinutes is before the server time; an
+                // item with no stored time may ask at once.
+                return (readyAt < Main.ServerTimestamp);
             }
             else
             {
@@ -264,25 +295,29 @@
             if (string.IsNullOrEmpty(this.PublishID))
                 return string.Empty;
 
-            if (!AskToWallTimers.ContainsKey(this.PublishID))
+            System.DateTime readyAt;
+            if (!TryGetAskToWallReadyTime(out readyAt))
             {
                 return "0:00";
             }
 
-            if (AskToWallTimers[this.PublishID].Add(new System.TimeSpan(0, Constants.TIMERINMINUTES_ASKTOWALL, 0)) < Main.ServerTimestamp)
+            if (readyAt < Main.ServerTimestamp)
             {
                 return "0:00";
             }
 
-            System.TimeSpan diff = AskToWallTimers[this.PublishID].Add(new System.TimeSpan(0, Constants.TIMERINMINUTES_ASKTOWALL, 0)) - Main.ServerTimestamp;
+            System.TimeSpan diff = readyAt - Main.ServerTimestamp;
 
             // Minutes and seconds use two digits, and hours are prefixed only when non-zero, so 1
             // h 2 min 5 s remaining gives 1:02:05.
             string time = diff.Minutes.ToString("00") + ":" + diff.Seconds.ToString("00");
 
-            if (diff.Hours > 0)
+            // TimeSpan.Hours leaves out whole days, so they are counted in as 24 hours each: 1 day
+            // 2 h 3 min 4 s remaining gives 26:03:04.
+            int hours = diff.Days * 24 + diff.Hours;
+            if (hours > 0)
             {
-                time = diff.Hours.ToString() + ":" + time;
+                time = hours.ToString() + ":" + time;
             }
 
             return time;
@@ -356,6 +391,21 @@
     public bool AskToWall
     {
         get { return askToWall; }
+    }
+
+    /// <summary>
+    /// Minutes this item waits between two asks: its own ask_minutes when that is above zero,
+    /// otherwise the wait shared by all items.
+    /// </summary>
+    private int AskToWallMinutes
+    {
+        get
+        {
+            if (m_askToWallMinutes > 0)
+                return m_askToWallMinutes;
+            else
+                return Constants.TIMERINMINUTES_ASKTOWALL;
+        }
     }
 
     public string PublishID
